A slime that starts chasing never lets go. It only gives up when the player gets more than loseTargetRange away from the slime itself. A player who keeps walking can drag it across the whole level, and it then patrols wherever the chase ended. Slimes should stay tied to the area they spawn in. When a chase would pull one too far from its spawn point, it should walk back home in its patrol colours and resume patrolling there. A player standing outside that area should not trigger a chase. The home range should be adjustable in the Inspector and easy to see in the editor.

Today Update runs a three-state machine of Patrolling, Chasing and Dead. The patrol branch moves toward a random target and switches to Chasing when distToPlayer drops below detectionRange. The chase branch calls Chase and switches back to Patrolling only when distToPlayer rises above loseTargetRange. Both of those distances are measured from the slime to the player. Nothing ever measures how far the slime has moved from startPosition. startPosition is used only by GetNewPatrolTarget and the two reset methods.

The cause is simple. Chasing has no tie to the spawn point. chaseSpeed is 4 and loseTargetRange is 8 by default, so a player who never outruns the slime by eight units can lead it anywhere. When the chase finally breaks, the slime patrols from wherever it is. Patrol keeps steering toward a target inside the square around startPosition, so it does drift home eventually. It does that at patrol speed, wearing whatever shade SwitchState last set, and it can notice the player again on the way and start another chase. Level layouts that rely on slimes guarding a spot do not hold up.

I want a fourth state, Returning, that sits between Chasing and Patrolling. I also want a leashRange measured from startPosition. While Chasing, if the slime's own distance from home exceeds leashRange, it switches to Returning instead of continuing. Returning moves toward startPosition at a returnSpeed. Once the slime is within homeArrivalRadius of home, it draws a fresh patrol target and switches to Patrolling. The player is ignored on the way home. Letting it re-detect mid-walk would bring back exactly the ping-pong the leash is meant to stop.

A leash on the slime alone leaves one loop. Suppose the player stands just past the leash and a patrolling slime wanders within detectionRange of it. The slime would chase, cross the leash, walk home, patrol back out and repeat. So detection in the patrol branch also requires the player's own distance from startPosition to be within leashRange. The check is one helper, IsWithinLeash, used for both positions. That gives a useful property. If the player is inside the leash and the slime starts inside it, the straight line between them lies inside the circle, because a disc is convex. Chase stops at stoppingDistance along that line, so the slime only crosses the leash when the player has left it.

I considered reusing loseTargetRange for this, or shrinking it. That would not help, because it is relative to the player and moves with the chase. The thing that is missing is an anchor, not a tighter radius. I also considered having the lost-target path simply call Patrol and letting patrol targets bring the slime back. That is what happens today, and it has the drawbacks above: slow, still able to aggro, and with no distinct behaviour. A separate state keeps the meaning plain in the switch and in SwitchState.

In the chase branch, the leash check goes before the loseTargetRange check. When both are true in the same frame, going home is the better ending, since the slime is by definition far from home. Otherwise the order does not matter. As before, the state is checked after Chase has moved for the frame, so Returning begins on the next frame.

Colour handling needs one change. SwitchState sets variantChaseColor for Chasing and variantPatrolColor for Patrolling. Returning should look like a calm slime, so it gets the patrol shade too. The later switch from Returning to Patrolling then calls SetTargetColor with the same colour, which does no harm. The override timer logic in SetTargetColor is untouched, so a colour another script wrote just before still shows for its delay. Animation needs nothing. UpdateAnimation picks chase clips only for Chasing and returns early for Dead, so Returning falls into the walk-clip branch.

For ReturnHome I reuse MoveTowards. It already sets the velocity to the unit direction times speed and updates lastMovement. Facing and animation follow from rb.velocity as they do for the other states. Arrival is checked after moving, the same way Patrol checks its 0.5 radius, and homeArrivalRadius defaults to that same 0.5. If MoveTowards is ever called with the slime exactly on startPosition, the normalized direction is zero and the body stops. That cannot stall the state, because that position is already inside the arrival radius.

There is a configuration edge case. GetNewPatrolTarget picks x and y independently in minus to plus patrolDistance, so a target can sit at a corner, patrolDistance × √2 from spawn, about 7.07 with the default 5. If leashRange were below that, a patrolling slime at a corner could detect a player inside the leash. On the next frame it would be outside the leash itself and turn straight back. An OnValidate clamp keeps leashRange at least patrolDistance × Mathf.Sqrt(2). The same method keeps returnSpeed and homeArrivalRadius above small positive floors, so a zero cannot leave a slime walking home forever. The default leash of 12 clears the 7.07 corner comfortably.

Take a worked example with spawn at the origin and the defaults. The player runs from (4, 0) out to (15, 0). Under the present code the slime chases at speed 4. It keeps chasing for as long as the player stays within 8 of it, so it can end up past x = 10 and then patrol from there. Under the new lines, once the slime's position passes 12 from the origin, IsWithinLeash fails and the state becomes Returning. The slime walks back at speed 3, and around (0.5, 0) it switches to Patrolling with a new target. The player at (15, 0) is 15 from home, above 12, so the patrol branch never starts another chase, even when the slime's patrol reaches x = 5.

A second example has the player standing at (10, 0) and a slime patrolling near (5, 0). distToPlayer is 5, below 6, and the player is 10 from home, within 12, so the slime chases. It halts at stoppingDistance, around (9, 0), which is 9 from home. It stays in Chasing with the chase shade and idle chase clip, exactly as it would today. The leash changes nothing while both stay inside it.

The reset paths still behave. ResetToInitialState calls SwitchState(Patrolling), which leaves Returning as well as Dead. ResetToSpawnPosition only moves the body. A slime reset mid-return is then at home and finishes its return on the next frame. The death path is untouched, since the dead check runs before the switch. The knockback early return also skips Returning frames the same way it skips the others.

For designers, an OnDrawGizmosSelected draws the detection radius around the slime, the leash circle around home, and the patrol square. Before Start runs there is no saved startPosition, so the current transform position is used in edit mode, and that is where Start will record it. The file header also needs to stop calling this a three-state machine.

Tests should pin down four things. A chase that crosses leashRange ends in Returning and then Patrolling near startPosition. A player beyond leashRange never triggers Chasing, even within detectionRange. A player inside the leash is chased to stoppingDistance without a return. And the sprite's target while Returning is the patrol shade.

@@ -1,7 +1,8 @@
 /*
  * Runs a slime that wanders around its spawn point, chases the Player-tagged object when it comes
- * close, and plays a timed death sequence when EnemyHealth reports death. Update drives a
- * three-state machine, sets facing and animation from the Rigidbody2D velocity, and then holds the
+ * close, walks back home when a chase would drag it further than leashRange from its spawn point,
+ * and plays a timed death sequence when EnemyHealth reports death. Update drives a four-state
+ * machine, sets facing and animation from the Rigidbody2D velocity, and then holds the
  * sprite on a target colour. The colour set comes from the chosen variant or from custom colours;
  * state changes swap the target between patrol and chase shades, and a colour written by other
  * code is allowed to show for 0.1 s before the target is restored. Start must run first, because
@@ -25,6 +26,20 @@
     /// Chase halts within this distance of the player instead of pushing into it.
     /// </summary>
     public float stoppingDistance = 1f;
+    /// <summary>
+    /// Farthest the slime may be from its spawn point while chasing; past it the slime gives up
+    /// and walks home. A player further than this from the spawn point is not noticed at all.
+    /// OnValidate keeps it at least as large as the distance to a corner of the patrol square.
+    /// </summary>
+    public float leashRange = 12f;
+    /// <summary>
+    /// Speed used on the walk home after a chase is abandoned.
+    /// </summary>
+    public float returnSpeed = 3f;
+    /// <summary>
+    /// Distance from the spawn point at which the walk home counts as finished.
+    /// </summary>
+    public float homeArrivalRadius = 0.5f;
     
     [Header("Color Variants")]
     [SerializeField] private SlimeVariant slimeVariant = SlimeVariant.Green;
@@ -60,7 +75,7 @@
     }
 
     private enum FacingDirection { Up, Down, Left, Right }
-    private enum SlimeState { Patrolling, Chasing, Dead }
+    private enum SlimeState { Patrolling, Chasing, Returning, Dead }
 
     private SlimeState state = SlimeState.Patrolling;
     private Vector3 startPosition;
@@ -254,8 +269,10 @@
             case SlimeState.Patrolling:
                 Patrol();
                 // The state is checked after Patrol or Chase has already moved for this frame, so
-                // the new state's behaviour starts on the next frame.
-                if (distToPlayer < detectionRange)
+                // the new state's behaviour starts on the next frame. A player outside the leash is
+                // ignored, so the slime does not set off on a chase it would have to abandon; player
+                // is non-null here for the same reason as in the chase case.
+                if (distToPlayer < detectionRange && IsWithinLeash(player.position))
                 {
                     SwitchState(SlimeState.Chasing);
                 }
@@ -265,10 +282,21 @@
                 // player is non-null here, since Update returns early without one unless the slime
                 // is dead.
                 Chase();
-                if (distToPlayer > loseTargetRange)
+                if (!IsWithinLeash(transform.position))
+                {
+                    // Leaving the leash wins over losing the player, since either way the chase
+                    // ends and the slime should go home rather than wander where it is.
+                    SwitchState(SlimeState.Returning);
+                }
+                else if (distToPlayer > loseTargetRange)
                 {
                     SwitchState(SlimeState.Patrolling);
                 }
+                break;
+
+            case SlimeState.Returning:
+                // The player is ignored on the way home; detection resumes once patrolling again.
+                ReturnHome();
                 break;
                 
             case SlimeState.Dead:
@@ -340,6 +368,23 @@
         {
             rb.velocity = Vector2.zero;
         }
+    }
+
+    void ReturnHome()
+    {
+        MoveTowards(startPosition, returnSpeed);
+        // Like Patrol, arrival is checked after moving, so the last step can end inside the radius
+        // and the slime patrols from the next frame with a fresh target.
+        if (Vector3.Distance(transform.position, startPosition) < homeArrivalRadius)
+        {
+            patrolTarget = GetNewPatrolTarget();
+            SwitchState(SlimeState.Patrolling);
+        }
+    }
+
+    bool IsWithinLeash(Vector3 position)
+    {
+        return Vector3.Distance(startPosition, position) <= leashRange;
     }
 
     void MoveTowards(Vector3 target, float speed)
@@ -360,9 +405,10 @@
 
         state = newState;
         
-        // The state's variant colour becomes the target; an outside colour still shows out its delay
+        // The state's variant colour becomes the target; an outside colour still shows out its delay.
+        // A slime walking home has given up the chase, so it already wears the patrol shade.
         if (newState == SlimeState.Chasing) SetTargetColor(variantChaseColor);
-        else if (newState == SlimeState.Patrolling) SetTargetColor(variantPatrolColor);
+        else if (newState == SlimeState.Patrolling || newState == SlimeState.Returning) SetTargetColor(variantPatrolColor);
     }
 
 
@@ -702,6 +748,30 @@
         Debug.Log($"SlimeEnemy reset to spawn position: {startPosition}");
     }
     
+    void OnValidate()
+    {
+        // A patrol target can sit at a corner of the patrol square, patrolDistance × √2 from the
+        // spawn point; a shorter leash would let a patrolling slime start chases it must drop at once.
+        leashRange = Mathf.Max(leashRange, patrolDistance * Mathf.Sqrt(2f));
+        // A zero speed or radius would leave a returning slime walking home forever.
+        returnSpeed = Mathf.Max(returnSpeed, 0.1f);
+        homeArrivalRadius = Mathf.Max(homeArrivalRadius, 0.05f);
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        // Before Start runs there is no saved spawn point, so the current position is used instead;
+        // it is where Start will record it.
+        Vector3 home = Application.isPlaying ? startPosition : transform.position;
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, detectionRange);
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(home, leashRange);
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawWireCube(home, new Vector3(patrolDistance * 2f, patrolDistance * 2f, 0f));
+    }
+
     [ContextMenu("Randomize Variant")]
     void RandomizeVariant()
     {
